The Dropbox destination settings cannot forget an account, and nothing keeps the credentials consistent with each other. The two OAuth1 values and the OAuth2 token are separate properties. After a fresh OAuth2 sign-in, the old OAuth1 pair stays in the saved settings. Changing any credential leaves the cached profile of the previous account in place, so the settings can show the wrong account.

Wanted:
- A sign-in can be recorded in one step, which also retires the older credentials.
- The account can be signed out, clearing all credentials and the cached profile and notifying listeners.
- Any credential change drops a stale cached profile.

Right now the configuration holds three credential values: `AccessToken`, `AccessSecret` and `Auth2Token`. Each is a plain property whose setter assigns the field and raises `RaisePropertyChanged` when the value differs. Nothing else happens.

The only place that clears the cached account profile is `RaiseInitializeAuthorization`. It calls `SetUserProfile(null)` on the `DropboxConfigurationInfo` before raising `InitializeAuthorization`, so that listeners load the newly authorized account. `CopyTo` copies the profile from the source when `IsUserProfileDefined` is true.

That leaves several gaps that belong to this class's own job of holding the Dropbox sign-in.

First, there is no notion of signing out. A caller that wants to disconnect the account must null three properties by hand. It must also remember the cached profile, which the setters never touch, so the settings would keep showing the old account after every token is gone.

Second, there is no single step that records a completed OAuth2 sign-in. The doc comment on `AccessToken` says the OAuth1 pair is only exchanged when no OAuth2 token is set. So once an OAuth2 token is stored, the pair is dead weight. Yet it stays in the saved attributes. It also still counts as authorization in the configuration info, which accepts either a non-empty `Auth2Token.AccessToken` or a non-empty `AccessToken` plus `AccessSecret`.

Third, assigning a different token through any setter keeps the cached profile of whoever was signed in before.

Take a concrete case under the present lines. A configuration has `AccessToken` "a" and `AccessSecret` "s", no `Auth2Token`, and a loaded profile for account A. Code stores a new OAuth2 token "t" by assigning `Auth2Token`. Afterwards the profile still describes A, and both "a" and "s" are still written out.

Under the new lines, the one-step sign-in call sets `Auth2Token` to the token carrying "t", which drops the cached profile. It then clears `AccessToken` and `AccessSecret` to null and raises a completion event. Only the OAuth2 token remains to be saved, and the next reader of the profile loads the right account.

I want profile invalidation to live in the credential setters themselves, not only in the new entry points. That way every path that changes a credential keeps the profile honest. This covers deserialization, `CopyTo`, the one-step sign-in and sign-out.

A small private helper does the work. It casts `ConfigurationInfo` the same way `RaiseInitializeAuthorization` already does. It calls `SetUserProfile(null)` only when `IsUserProfileDefined` is true, so an unloaded profile is left alone.

I call it after the field is assigned and before `RaisePropertyChanged`. That matches the reasoning already written on `RaiseInitializeAuthorization`: listeners reacting to the change should find the profile gone, not stale. The configuration info probably subscribes to property changes to re-evaluate `IsSet`. Touching `ConfigurationInfo` inside a setter should therefore only create it slightly earlier than before. That is still to be checked, but `CopyTo` already reads it on a freshly cloned target, so it is built lazily and safely.

I leave `RaiseInitializeAuthorization` exactly as it is. It drops the profile unconditionally, and changing that call is not part of this work.

`CopyTo` benefits without restructuring. On a fresh clone the target has no profile, and the source profile is copied after the credentials, so that order still wins. When `CopyTo` writes edited settings back onto an existing configuration whose tokens really changed, the target now loses its outdated profile. Identical OAuth1 values leave those setters as no-ops, but `Auth2Token` is copied as a new `AuthToken` instance, so a target whose source has an OAuth2 token still loses its profile.

I extend the comment on `CopyTo` to say this, because its current wording only covers the source side.

The one-step sign-in rejects a null token or one with an empty `AccessToken`, because storing either would leave the configuration unauthorized while claiming success. It stores the new token before clearing the OAuth1 pair. That ordering matters: any `IsSet` evaluation triggered in between sees the configuration as authorized throughout, rather than flickering to unauthorized. If the same token instance is passed again, the `Auth2Token` setter does nothing. The profile then survives unless a leftover pair is cleared, which is right because the account did not change.

Sign-out clears all three credentials through their setters, so each one that was set raises its own change notification and drops the profile. It keeps `Path`, because the target folder is a setting of the destination, not of the account. A consequence worth knowing: `IsSet` stays true for a configuration with a non-empty path, since the configuration info accepts a path alone.

Sign-out reports whether anything was cleared. When nothing is stored it returns false and raises no event, so the control does not redraw for a no-op.

To decide that, I add an internal `HasCredentials` check. It is true when `AccessToken` or `AccessSecret` is non-empty or `Auth2Token` is non-null. An `Auth2Token` object with an empty access token still counts, because it is still serialized and should be forgotten.

I make the new members internal, like `InitializeAuthorization` and `RaiseInitializeAuthorization`, since the configuration control is their natural caller. Making them internal also keeps XmlSerializer away from the new read-only property, so the stored format is unchanged. The existing `Path`, `AccessToken`, `AccessSecret` and `Auth2Token` attributes and elements keep their names and meaning.

I considered clearing the OAuth1 pair inside the `Auth2Token` setter itself. I rejected that. XmlSerializer sets attributes before elements, so loading a file would silently wipe a pair the moment its element is read. `CopyTo` would also lose the pair on every clone of a configuration that has an `Auth2Token`. The retirement belongs only to an explicit sign-in.

Tests should pin down the following:
- The one-step sign-in leaves `AccessToken` and `AccessSecret` null and `Auth2Token` set.
- It raises the completion event once.
- It throws for a null token or an empty access token.
- Sign-out on a signed-in configuration with path "/Backups" returns true and nulls all three credentials.
- That sign-out keeps "/Backups" and raises the revocation event.
- Sign-out on an empty configuration returns false and raises nothing.
- Cloning a configuration with a loaded profile still carries the profile across.

@@ -62,6 +62,7 @@
 				if (_accessToken != value)
 				{
 					_accessToken = value;
+					DropUserProfile();
 
 					RaisePropertyChanged("AccessToken");
 				}
@@ -80,6 +81,7 @@
 				if (_accessSecret != value)
 				{
 					_accessSecret = value;
+					DropUserProfile();
 
 					RaisePropertyChanged("AccessSecret");
 				}
@@ -89,6 +91,9 @@
 		/// <summary>
 		/// The OAuth2 token of the signed-in account.
 		/// </summary>
+		/// <remarks>
+		/// Changing any credential drops the cached profile, which belonged to the previous account.
+		/// </remarks>
 		[XmlElement("Auth2Token")]
 		public AuthToken Auth2Token
 		{
@@ -98,12 +103,26 @@
 				if (_auth2Token != value)
 				{
 					_auth2Token = value;
+					DropUserProfile();
 
 					RaisePropertyChanged("Auth2Token");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Whether any credential, OAuth1 or OAuth2, is stored.
+		/// </summary>
+		internal bool HasCredentials
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(AccessToken)
+					|| !String.IsNullOrEmpty(AccessSecret)
+					|| Auth2Token != null;
+			}
+		}
+
 		public override string Name
 		{
 			get
@@ -113,6 +132,16 @@
 		}
 
 		internal event EventHandler<EventArgs> InitializeAuthorization;
+
+		/// <summary>
+		/// Raised once the OAuth2 token of a completed sign-in has been stored.
+		/// </summary>
+		internal event EventHandler<EventArgs> AuthorizationCompleted;
+
+		/// <summary>
+		/// Raised once the credentials of the account have been forgotten.
+		/// </summary>
+		internal event EventHandler<EventArgs> AuthorizationRevoked;
 
 		/// <summary>
 		/// The cached profile is dropped first so listeners reading it load the newly authorized
@@ -128,6 +157,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the OAuth2 token of a completed sign-in. The OAuth1 pair of an older sign-in is
+		/// superseded by it and forgotten, so it is neither saved nor exchanged any more.
+		/// </summary>
+		internal void CompleteAuthorization(AuthToken token)
+		{
+			if (token == null)
+			{
+				throw new ArgumentNullException("token");
+			}
+			if (String.IsNullOrEmpty(token.AccessToken))
+			{
+				throw new ArgumentException("The token carries no access token.", "token");
+			}
+
+			// The new token is stored before the old pair is cleared, so the configuration never
+			// looks unauthorized in between.
+			Auth2Token = token;
+			AccessToken = null;
+			AccessSecret = null;
+
+			OnAuthorizationCompleted(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Forgets every credential and the cached profile of the account. The folder is kept, as it
+		/// belongs to the destination rather than to the account.
+		/// </summary>
+		/// <returns>False when no credential was stored, in which case nothing is raised.</returns>
+		internal bool SignOut()
+		{
+			if (!HasCredentials)
+			{
+				return false;
+			}
+
+			Auth2Token = null;
+			AccessToken = null;
+			AccessSecret = null;
+
+			OnAuthorizationRevoked(EventArgs.Empty);
+			return true;
+		}
+
+		private void OnAuthorizationCompleted(EventArgs e)
+		{
+			var eh = AuthorizationCompleted;
+			if (eh != null)
+			{
+				eh(this, e);
+			}
+		}
+
+		private void OnAuthorizationRevoked(EventArgs e)
+		{
+			var eh = AuthorizationRevoked;
+			if (eh != null)
+			{
+				eh(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached profile, if loaded, so its next reader loads the account of the current
+		/// credentials.
+		/// </summary>
+		private void DropUserProfile()
+		{
+			var configurationInfo = (DropboxConfigurationInfo)ConfigurationInfo;
+			if (configurationInfo.IsUserProfileDefined)
+			{
+				configurationInfo.SetUserProfile(null);
+			}
+		}
+
 		protected override IConfigurationInfo<IDestinationConfiguration> DoCreateConfigurationInfo()
 		{
 			return new DropboxConfigurationInfo(this);
@@ -149,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// The profile is copied only when already loaded, so cloning never calls the Dropbox.
+		/// The profile is copied only when already loaded, so cloning never calls the Dropbox. A target
+		/// whose credentials change loses its own cached profile before the copy is made.
 		/// </summary>
 		public override void CopyTo(IDestinationConfiguration configuration)
 		{
